The study session statistics count each card outcome separately, so nothing says how a session went overall. Let the statistics also give cards passed, cards failed and a whole-number pass percentage, rounded down and zero before any answer. Flag changes must not count.

StudySessionStatsStruct holds only raw counters, one for each thing that can happen to a card. RemainInLastFolder and PassButNotDueSoRemain are both passes that leave the card where it is, while Flagged and UnFlagged say nothing about the answer. Anyone who wants an overall result has to know which counters belong together and add them up, and a second place doing the same sum could easily miss one. The grouping belongs beside the counters.

I read the names this way: a card that moves to the next folder, stays in the last one, or passes without being due is a pass; a card that drops to the first folder or stays there is a fail. That reading is an inference from the names, so the code that increments the counters still has to be checked against it. Further stored counters would be the other option, but each increment would then have to update two fields, and they could drift apart. Read-only properties computed from the existing fields avoid that, and because this is a struct, each copy derives its totals from its own counters. They stay internal like the fields.

The percentage needs care when nothing has been answered, since the divisor is then zero. Testing for zero passes first covers that case and also the session where every card failed; both give 0. Integer division rounds down, which I want: 199 passes and 1 fail give 99, so 100 only appears when no card failed. The summary comment should also say that the totals are derived.

Take 5 cards moved on, 1 kept in the last folder, 1 passed but not due, 2 dropped to the first folder and 1 left there. Today that is five separate numbers; with the totals it reads 7 passed, 3 failed and 70 percent. A test should pin that example, a default instance giving 0 for all three, and a session with only Flagged and UnFlagged set, which should also give 0.

@@ -153,7 +153,8 @@
 
             /// <summary>
             /// Being internal, this type forces StudyStruct.SessionStats to be internal too; every
-            /// counter starts at zero.
+            /// counter starts at zero. The totals are computed from the counters on each read, and
+            /// flag changes do not count towards them.
             /// </summary>
             internal struct StudySessionStatsStruct
             {
@@ -164,6 +165,24 @@
                 internal int PassButNotDueSoRemain;
                 internal int Flagged;
                 internal int UnFlagged;
+
+                internal int Passed
+                {
+                    get { return DroppedIntoNextFolder + RemainInLastFolder + PassButNotDueSoRemain; }
+                }
+
+                internal int Failed
+                {
+                    get { return DroppedIntoFirstFolder + RemainInFirstFolder; }
+                }
+
+                /// <summary>
+                /// Rounded down, so 100 means that no card failed; 0 while nothing is answered.
+                /// </summary>
+                internal int PassPercentage
+                {
+                    get { return Passed == 0 ? 0 : Passed * 100 / (Passed + Failed); }
+                }
             }
 
             /// <summary>
